The soul-star popup shows an item's base attribute as a bare total, so a player deciding between two souls has to remember one number while opening the other. Whoever opens the popup should be able to name a second soul to compare against. The base attribute line should then end with the signed difference: green when the displayed soul is stronger, red when weaker, grey when equal. If the two souls raise different attributes, no difference should appear. Popups opened without a second soul must look exactly as they do now, and a comparison must never carry over to a later opening.

The popup works from one PGoods. openViewByGoods puts it in p, passes the click position on and opens the view. The base attribute line is then built from that one item: the second number parsed from its attr, times smeltLvl, times the rate for its carveColor, rounded. Nothing in this path knows about another soul, so the player gets a total with nothing to judge it by. Choosing between two souls is probably the main reason to open the popup from a bag, and today that means opening one, remembering the number and opening the other.

The calling code has to choose the second soul. The popup could try to work out which soul is equipped, but that would tie it to rules about slots and loadouts that belong to the soul-star screens. I add an optional last parameter, compareGoods, to openViewByGoods, defaulting to null. Calls that pass only the goods, or the goods and click coordinates, still compile. I know that SoulStarView sets the opening source through SetItemView and that TipsManager closes the popup through CloseView; neither member is involved here.

A separate setter would match the way the opening source is supplied, but a setter leaves its value behind. If one caller set a comparison and the next caller did not know about it, the second popup would show a difference against an unrelated soul. With a parameter, every call to openViewByGoods overwrites the field, and leaving the argument out writes null. A comparison therefore lasts for one opening and needs no clearing when the popup closes.

The calculation now has to run for two items, so I move it into GetBaseValue, which takes the goods and the base number. It multiplies in the same order as the present expression, so the total for the displayed soul stays the same, rounding included. The local exp has no purpose after that and goes, and its comment moves into the new method in adjusted form. The difference is taken between the two rounded totals and not rounded from the raw products, because a player who opens both popups should find that the numbers subtract to exactly what was shown.

Take a soul with base 20, smelt level 3 and carve rate 1.5. The present lines show 90 after the attribute name and nothing more, and a call without a comparison still gives that. If it is compared with a soul of the same attribute, base 20, level 2 and rate 1.5, the other total is 60 and the line ends with a green +30. With the two swapped, the line shows 60 followed by a red -30.

Two cases need a decision. Souls that raise different attributes cannot be subtracted in any useful way, so GetCompareDesc compares the first parsed numbers and returns an empty string when they differ. Equal totals are another matter: showing nothing would look the same as the incomparable case, so they give a grey +0. The format string "+0;-0" handles this, since zero falls under its first section and keeps the plus sign.

The compared soul has the same requirement as the displayed one: its first starSoul entry is read, so the list must not be empty. I state this on the parameter, because the present comment says it only for p. The colours use the bracketed codes that attachAttr already receives through getSmeltPropDesc, with the same grey, 7c7c7c. I am assuming the base attribute label also has colour codes enabled, which is probably so but should be checked in the prefab. The suffix also makes the line longer, so the label width deserves a look there too.

A test should pin down the text with no comparison, the +30 and -30 pair, the grey +0 and the empty result for different attributes. It should also open the popup with a comparison and then again without one, and check that the second text ends at the total. That last case protects the reason for using a parameter.

@@ -4,7 +4,8 @@
  * item's static data and its first starSoul entry. Callers set the opening source with
  * SetItemView, and the payload with SetItemInfo or SetItemId. The action button is shown and
  * labelled by that source and by SoulStarView.winType, and itemUseBtn forwards the click to
- * SoulStarView before closing the popup.
+ * SoulStarView before closing the popup. A caller may also pass a second soul star to
+ * openViewByGoods, and the base attribute then ends with the difference between the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
 		/// entry, so that list must not be empty.
 		/// </summary>
 		private PGoods p;
+		/// <summary>
+		/// The soul star that p is compared with, or null for no comparison. Every call of
+		/// openViewByGoods overwrites it, so a comparison lasts for one opening only.
+		/// </summary>
+		private PGoods compareGoods;
 		private UILabel itemName;                      //名称,不带+号
 		private UILabel baseAttr;                      //基础属性
 		private UILabel attachAttr;                    //附加属性
@@ -126,15 +132,13 @@
 			goodsIcon.clearSoulStar();
 			// 背景
 			goodsIcon.setSoulEffect(p.starSoul[0].carveColor);
-			// The smelt level acts as a multiplier on the base attribute below.
-			int exp = p.starSoul[0].smeltLvl;
 			itemName.text = Singleton<SoulStarMode>.Instance.GetSoulName(p);
 			attachAttr.text = Singleton<SoulStarMode>.Instance.getSmeltPropDesc(p, "[ffffff]", "[7c7c7c]");
 			int[] attrs = StringUtils.GetArrayStringToInt(data.attr);
 			// The first parsed number selects the attribute name, and the second is its base
-			// value; the shown value is base times smeltLvl times carve rate, rounded. For
-			// example, 20 times 3 times 1.5 gives 90.
-			baseAttr.text = string.Format("{0}：{1}", VoUtils.GetRoleAttr(attrs[0]), Mathf.RoundToInt(attrs[1] * exp * Singleton<SoulStarMode>.Instance.getCarveRate(p.starSoul[0].carveColor)));
+			// value.
+			int baseValue = GetBaseValue(p, attrs[1]);
+			baseAttr.text = string.Format("{0}：{1}{2}", VoUtils.GetRoleAttr(attrs[0]), baseValue, GetCompareDesc(attrs[0], baseValue));
 			for (int i = 0; i < 8; i++)
 			{
 				// The item's value sets how many stars light up; for example, "3" lights star1 to
@@ -162,9 +166,44 @@
 			}
 		}
 
-		public void openViewByGoods(PGoods p, float clickX = 0, float clickY = 0)
+		/// <summary>
+		/// The shown base attribute: base times smeltLvl times carve rate, rounded. For example,
+		/// 20 times 3 times 1.5 gives 90.
+		/// </summary>
+		private int GetBaseValue(PGoods goods, int attrValue)
+		{
+			int smeltLvl = goods.starSoul[0].smeltLvl;
+			return Mathf.RoundToInt(attrValue * smeltLvl * Singleton<SoulStarMode>.Instance.getCarveRate(goods.starSoul[0].carveColor));
+		}
+
+		/// <summary>
+		/// The coloured difference to compareGoods, or an empty text when there is nothing to
+		/// compare with or the two souls raise different attributes.
+		/// </summary>
+		private string GetCompareDesc(int attrType, int baseValue)
+		{
+			if (compareGoods == null)
+			{
+				return string.Empty;
+			}
+			SysItemVo compareData = BaseDataMgr.instance.GetDataById<SysItemVo>(compareGoods.goodsId);
+			int[] compareAttrs = StringUtils.GetArrayStringToInt(compareData.attr);
+			if (compareAttrs[0] != attrType)
+			{
+				return string.Empty;
+			}
+			int diff = baseValue - GetBaseValue(compareGoods, compareAttrs[1]);
+			string color = diff > 0 ? "[00ff00]" : (diff < 0 ? "[ff0000]" : "[7c7c7c]");
+			// Zero uses the first section of the format and is shown as +0.
+			return " " + color + diff.ToString("+0;-0") + "[-]";
+		}
+
+		/// <param name="compareGoods">Optional soul star to compare p with; its starSoul list must
+		/// not be empty either.</param>
+		public void openViewByGoods(PGoods p, float clickX = 0, float clickY = 0, PGoods compareGoods = null)
 		{
 			this.p = p;
+			this.compareGoods = compareGoods;
 			SetClickWorldPos(clickX, clickY);
 
 			OpenView();
